The walk tree paints its own labels, but the colours are fixed in the drawing code. Selected nodes are always white on navy, and tag text is always red. A wizard whose form uses another colour scheme, or a high-contrast palette, cannot change this without editing the control.

The three colours should be ordinary appearance settings that can be changed in the designer's property grid and in code. Today's look should stay the default, so existing forms render the same. A changed colour should repaint the tree at once.

At present DoDrawNode handles two cases. For a node whose state includes TreeNodeStates.Selected, it fills e.Node.Bounds with Brushes.Navy and draws the label with Brushes.White. Every other node gets e.DrawDefault = true. After that, if the node has a Tag, the Tag text is drawn with Brushes.Red, starting at e.Bounds.Right + 2 and e.Bounds.Top. These three colours are the whole custom appearance of the control, and none of them can be changed from outside. The control sits on wizard pages in the designer (WizardWalkTreeDesigner calls ExpandAll on it), so the property grid is the natural place to adjust them. Right now the grid shows nothing for them.

The plan is to add three public Color properties: SelectedNodeBackColor, SelectedNodeForeColor and TagColor. Their backing fields start at Color.Navy, Color.White and Color.Red, so a tree nobody touches paints exactly as it does now. Each property gets [Category("Appearance")] and a [Description]. Each also gets [DefaultValue(typeof(Color), "...")] with the matching name. With that attribute the designer writes a value into InitializeComponent only when it differs from the default, and it offers Reset in the grid. System.ComponentModel is already imported for DesignerAttribute and DefaultEventAttribute, so no new using is needed.

Every setter stores the value and calls Invalidate(). I considered repainting only the selected node. That fails for the tag colour, because the Tag text is drawn past each node's bounds, which is why OnAfterExpand already invalidates the whole control. A whole-control repaint on a rare property change is the simplest correct choice. It matches what the control already does.

Drawing can no longer use the static Brushes members, since those exist only for named colours. Each use becomes a SolidBrush built from the field and wrapped in a using block, so the GDI handle is freed right after the call. Brushes.Navy and friends are shared and must never be disposed. The new brushes are owned and must always be disposed, and the using blocks ensure that. A brush is created only where it is needed: two on the selected path and one when a Tag exists. Unselected nodes without a Tag still cost nothing beyond DrawDefault.

I thought about deriving defaults from SystemColors.Highlight and HighlightText, as the stock TreeView does. That would change how every existing form looks, which is not what anyone asked for. Keeping Navy, White and Red as defaults and letting callers pick system colours themselves preserves current behaviour. I also left tagFont alone. It is a separate concern, and a Font property needs its own serialization handling.

Two examples. With untouched properties, a selected node labelled "Start" with Tag "3" gets a navy rectangle over its bounds, white "Start" text, and red "3" at e.Bounds.Right + 2, which is the same output as now. With SelectedNodeBackColor set to Color.DarkGreen and TagColor set to Color.Gray, the same node gets a dark green fill with white text, and the "3" is drawn in gray at the same position. Unselected nodes keep their default label drawing, and their tags also turn gray. Setting either property repaints the tree without waiting for a resize or an expand.

Edge cases are few. A colour with alpha, such as Color.Transparent for the selection background, simply leaves the background showing through. That is the caller's choice and needs no guard. Color.Empty becomes a fully transparent SolidBrush, which is harmless. Nothing here relies on DesignMode, so the properties behave the same at run time and in the designer. DesignerSelectNode, the DesignerNodeSelected event and BeforeNodeEventArgs are untouched. The delegate declarations elsewhere still refer to BeforeNodeEventArgs with the same constructor.

The header comment currently states white on navy and red tag text as fixed facts. It needs to say these are the defaults and can be changed. A test should pin down several things: the three getters return Navy, White and Red on a fresh instance; each setter round-trips its value; TypeDescriptor reports the DefaultValue attributes so designer serialization skips defaults; and, by owner-drawing into a bitmap, the selected node's fill pixel matches SelectedNodeBackColor after it is changed.

@@ -1,6 +1,7 @@
 /*
  * A TreeView that draws its own node labels: selected nodes are painted white on navy, and any
- * node with a Tag gets the Tag's text in small red type to the right of its label. Selection
+ * node with a Tag gets the Tag's text in small red type to the right of its label. These three
+ * colours are only defaults; they can be changed through the Appearance properties. Selection
  * requests from a designer are passed on through a custom event, but only in design mode.
  * BeforeNodeEventArgs carries a next page control and an Allow flag.
  */
@@ -18,6 +19,9 @@
     {
         private NodeSelected designerNodeSelected;
         private Font tagFont = new Font("Helvetica", 8, FontStyle.Regular);
+        private Color selectedNodeBackColor = Color.Navy;
+        private Color selectedNodeForeColor = Color.White;
+        private Color tagColor = Color.Red;
 
         /// <summary>
         /// Constructor.
@@ -43,6 +47,33 @@
             {
                 designerNodeSelected -= value;
             }
+        }
+
+        [Category("Appearance")]
+        [Description("Background colour of the selected node's label.")]
+        [DefaultValue(typeof(Color), "Navy")]
+        public Color SelectedNodeBackColor
+        {
+            get { return selectedNodeBackColor; }
+            set { selectedNodeBackColor = value; Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Text colour of the selected node's label.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color SelectedNodeForeColor
+        {
+            get { return selectedNodeForeColor; }
+            set { selectedNodeForeColor = value; Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the Tag text drawn to the right of each node.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color TagColor
+        {
+            get { return tagColor; }
+            set { tagColor = value; Invalidate(); }
         }
 
         public void DesignerSelectNode(TreeNode node)
@@ -78,11 +109,17 @@
             Font nodeFont;
             if ((e.State & TreeNodeStates.Selected) != 0)
             {
-                e.Graphics.FillRectangle(Brushes.Navy, e.Node.Bounds);
+                using (Brush backBrush = new SolidBrush(selectedNodeBackColor))
+                {
+                    e.Graphics.FillRectangle(backBrush, e.Node.Bounds);
+                }
                 nodeFont = e.Node.NodeFont;
                 if (nodeFont == null)
                     nodeFont = ((TreeView)sender).Font;
-                e.Graphics.DrawString(e.Node.Text, nodeFont, Brushes.White, e.Node.Bounds.Location);
+                using (Brush foreBrush = new SolidBrush(selectedNodeForeColor))
+                {
+                    e.Graphics.DrawString(e.Node.Text, nodeFont, foreBrush, e.Node.Bounds.Location);
+                }
             }
             else
             {
@@ -92,7 +129,10 @@
             {
                 // Drawn whatever the selection state, starting 2 pixels past the label's right
                 // edge, at the label's top.
-                e.Graphics.DrawString(e.Node.Tag.ToString(), tagFont, Brushes.Red, e.Bounds.Right + 2, e.Bounds.Top);
+                using (Brush tagBrush = new SolidBrush(tagColor))
+                {
+                    e.Graphics.DrawString(e.Node.Tag.ToString(), tagFont, tagBrush, e.Bounds.Right + 2, e.Bounds.Top);
+                }
             }
         }
 
